A mission card only ever shows progress as a still picture. The label and bar are filled once, when the card is set up, and the only way to show a newer counter is to set the card up again, which also makes it invisible. We want a card already on screen to count its progress from one counter to another, with an optional delay and completion callback like the other card animations and a length designers can adjust. It should also accept a new counter directly. Cards that never use this must look exactly as they do today.

The progress part of a card is written in one place, inside Init. For an incomplete card the label gets the floored CurrentCounter over GetScaledTarget, and the bar gets the quotient of the two. For a card shown as complete, both halves of the label are the target and the bar is 1.0f. These are one-off assignments, so the card is a snapshot of the counter at that moment.

That is awkward because everything else about the card can move. The header comment describes callers fading it in or moving it with the Tween methods, or placing it with SetPosition and SetAlpha. Progress, which is what a mission card is for, has neither form. If a mission goes from 3 to 5 out of 10 while its card is up, the card goes on reading "3/10". Calling Init again would correct the text, but the header says Init leaves the card fully transparent, so the caller would also have to bring it back.

So I want two entry points that mirror what is there: SetProgress, which places a counter immediately, and TweenProgress, which counts from one counter to another. TweenProgress takes the same shape of arguments as its siblings: from, to, an optional delay and an optional EventDelegate. Anyone who already uses TweenAlpha should be able to guess how it behaves.

The obvious route is another serialized tween component, as the other Tween methods have. I decide against it, because a component reference has to be assigned on every card prefab, and until that happens the field is null and the first call throws. A plain float for the duration has no such problem: prefabs saved without it keep the initialiser, 0.5 seconds, and designers can change it in the inspector. The header comment says each Tween method drives its own component, so that sentence needs an exception, and so does the summary that speaks of onFinished.

Between a coroutine and Update, I choose Update. A coroutine cannot be started on an inactive object, and deactivating the object kills it, so the count would stick halfway and the callback would never come. With the state held in fields, an inactive card simply pauses and carries on when it is active again. The cost for an idle card is one boolean test per frame, which is negligible for the handful of cards a screen probably holds.

For time I use RealTime.deltaTime from NGUI. NGUI tweeners ignore the time scale by default, and mission cards are probably shown on paused or end-of-run screens where scaled time could be zero. Using the same clock also means that a delay given to TweenProgress lines up with an equal delay on a fade, provided the tween components keep that default.

Take a mission with a target of 10 and a counter of 7. Today Init writes "7/10" and sets the bar to 0.7, and that is all a caller can get. Init alone gives the same result afterwards. If the caller then asks for a count from 3 to 7, the card reads "3/10" with the bar at 0.3 straight away. At 0.25 seconds it reads "5/10" at 0.5, at 0.45 seconds the counter is about 6.6, so it reads "6/10", and from 0.5 seconds on it reads "7/10" at 0.7.

The last step matters because the label floors its value. If the count ended on whatever the interpolation gave in the final frame, a value slightly under 7 would leave "6/10" on screen for good. The final step therefore does not interpolate at all; it shows the requested end counter itself. The same arrangement covers a duration of zero, since the interpolating branch is only entered while the played time is less than the duration, so nothing is ever divided by zero.

TweenAlpha treats a negative start as the current alpha, to avoid a jump when a fade is interrupted. The same need exists here, so a negative start means the counter the card shows now. That requires remembering the shown counter as a float, because reading it back from the label would lose the fraction. With a card at 3, a count from -1 to 5 begins at 3; if a second count to 8 arrives when the card shows 4.4, it continues from 4.4 and not from 5 or 3.

A completed card has to record its shown counter as well, otherwise a later count with a negative start would begin from a stale number. I store the scaled target there. I leave that branch's own label and bar assignments alone instead of sending them through SetProgress, because SetProgress floors the counter; if a scaled target were ever fractional, the left half of the label would change. The incomplete branch can use SetProgress, since it performs the same floor, format and division that Init does now.

Interruption needs a rule. Cards can be reused for another mission, and a count left over from the previous one would overwrite the new label on the next frame. Both branches of Init therefore stop any running count, and SetProgress does too. In each case the pending callback is dropped, as it is when TweenProgress is called again, where the new delegate replaces the old one. That matches the existing tweens, whose onFinished is replaced on each call. The summaries of SetProgress and StopProgress say so, since a caller waiting on the callback must know.

The order at the end of a count is deliberate as well. The delegate is copied to a local, the final value is shown and the state is cleared, and only then is the delegate executed. A callback that starts another count on the same card then works: its new state is not wiped afterwards by the step that finished the old one. While a delay is running the card already shows the starting counter, which suits a card that fades in before it begins to count.

Existing callers are unaffected. The goals screen sets its cards up as complete, and the mission group display passes its own force-complete flag; both still get the same text and bar value from Init, and neither starts a count. Choosing which screens should play one, and which earlier counter to start from, is a separate decision for those screens. I do not clamp counters above the target, because Init does not do so today, and a count that ends on 12 of 10 should read the same as the still card.

Tests should pin that Init gives "3/10" and 0.3 for counter 3 and target 10, and the target over itself with a full bar for a complete card. For the count they should check the starting value during the delay, the exact end value with the callback firing once, a negative start after an interruption, a zero duration, and that Init or SetProgress in the middle of a count silences it. One more case should start a second count from inside the callback and see it run to its own end.

@@ -3,7 +3,9 @@
  * mission that GetGem reads, fills the labels, progress bar, point balls, colour, rare corner and
  * skip button, and leaves the card fully transparent. Callers then fade it in or move it with the
  * Tween methods, or place it directly with SetPosition and SetAlpha. Each Tween method drives its
- * own serialized tween component, so a new call restarts that tween.
+ * own serialized tween component, so a new call restarts that tween. TweenProgress is the
+ * exception: it has no component and counts the progress label and bar in Update. SetProgress is
+ * its direct counterpart.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
   [SerializeField] UIButton                m_SkipButton;
   [SerializeField] UISprite                m_Darken;
 
+  [Header("-= Progress Count =-")]
+  [SerializeField] float                   m_ProgressDuration = 0.5f;
+
   [Header("-= Corner =-")]
   [SerializeField] GameObject              m_RareCorner;
   #endregion
@@ -39,6 +44,17 @@
 
   Mission   m_Mission;
 
+  // The counter that the progress label and bar show now, before flooring.
+  float         m_ShownCounter;
+
+  // State of the count started by TweenProgress. Times are in seconds.
+  bool          m_ProgressPlaying;
+  float         m_ProgressFrom;
+  float         m_ProgressTo;
+  float         m_ProgressDelay;
+  float         m_ProgressElapsed;
+  EventDelegate m_ProgressOnComplete;
+
   #endregion
 
   #region Properties
@@ -68,12 +84,14 @@
     {
       m_ProgressLabel.text = string.Format("{0}/{1}", lMissionData.GetScaledTarget(), lMissionData.GetScaledTarget());
       m_ProgressBar.value  = 1.0f;
-
+      m_ShownCounter       = lMissionData.GetScaledTarget();
+
+      // A reused card must not carry on counting for its previous mission.
+      StopProgress();
     }
     else
     {
-      m_ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(lMissionData.CurrentCounter), lMissionData.GetScaledTarget());
-      m_ProgressBar.value  = lMissionData.CurrentCounter / lMissionData.GetScaledTarget();
+      SetProgress(lMissionData.CurrentCounter);
     }
 
     // The first pointValue balls are switched on and the rest off. With 2 points and 5 balls,
@@ -150,7 +168,8 @@
   }
 
   /// <summary>
-  /// Each Tween method sets from, to and delay and replaces onFinished (null clears it). It then
+  /// Each Tween method with a tween component sets from, to and delay and replaces onFinished
+  /// (null clears it). It then
   /// resets and plays forward, so a tween already running starts over from lFrom.
   /// </summary>
   public void TweenPosition(Vector3 lFrom, Vector3 lTo, float lDelay = 0.0f, EventDelegate lOnComplete = null)
@@ -213,6 +232,87 @@
   public void SetAlpha(float lAlpha)
   {
     m_CardBase.alpha = lAlpha;
+  }
+
+  /// <summary>
+  /// Shows lCounter on the progress label and bar at once. A running progress count is stopped and
+  /// its callback is not called.
+  /// </summary>
+  public void SetProgress(float lCounter)
+  {
+    StopProgress();
+    ShowProgress(lCounter);
+  }
+
+  /// <summary>
+  /// Counts the progress label and bar from one mission counter to another over m_ProgressDuration.
+  /// The card shows lFrom during the delay. A new call replaces a running count and its callback.
+  /// </summary>
+  public void TweenProgress(float lFrom, float lTo, float lDelay = 0.0f, EventDelegate lOnComplete = null)
+  {
+    // As in TweenAlpha, a negative lFrom means start from what the card shows now.
+    if(lFrom < 0)
+    {
+      lFrom = m_ShownCounter;
+    }
+
+    SetProgress(lFrom);
+
+    m_ProgressFrom       = lFrom;
+    m_ProgressTo         = lTo;
+    m_ProgressDelay      = lDelay;
+    m_ProgressElapsed    = 0.0f;
+    m_ProgressOnComplete = lOnComplete;
+    m_ProgressPlaying    = true;
+  }
+
+  void Update()
+  {
+    if(!m_ProgressPlaying)
+    {
+      return;
+    }
+
+    // Real time, so that the count also runs while the game is paused.
+    m_ProgressElapsed += RealTime.deltaTime;
+
+    float playTime = m_ProgressElapsed - m_ProgressDelay;
+    if(playTime < 0.0f)
+    {
+      return;
+    }
+
+    if(playTime < m_ProgressDuration)
+    {
+      ShowProgress(Mathf.Lerp(m_ProgressFrom, m_ProgressTo, playTime / m_ProgressDuration));
+      return;
+    }
+
+    // Finish on the exact end value, as the label floors it. SetProgress clears the state before
+    // the callback runs, so the callback may start another count.
+    EventDelegate onComplete = m_ProgressOnComplete;
+    SetProgress(m_ProgressTo);
+
+    if(onComplete != null)
+    {
+      onComplete.Execute();
+    }
+  }
+
+  void ShowProgress(float lCounter)
+  {
+    m_ShownCounter       = lCounter;
+    m_ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(lCounter), m_Mission.GetScaledTarget());
+    m_ProgressBar.value  = lCounter / m_Mission.GetScaledTarget();
+  }
+
+  /// <summary>
+  /// Ends a running progress count where it is and drops its callback.
+  /// </summary>
+  void StopProgress()
+  {
+    m_ProgressPlaying    = false;
+    m_ProgressOnComplete = null;
   }
 
   /// <summary>
